The movement verification lets non-finite numbers slip through. If the sum of movement distances or the target (measurement minus the RSS nominal) is NaN, the tolerance check treats it as a match and never corrects the distances. A NaN or infinite reading can also become the new RSS nominal or a feature's movement distance. The scaling fallback can multiply every distance by NaN, infinity or zero, and a transform with NaN components still counts as a real movement. Non-finite values should be treated as failed measurements so that reported contributions are never silently corrupted.

The comparison in VerifyMovementValue only fails when Math.Abs(value - Math.Abs(measurement)) is greater than .0001. If either number is NaN, the difference is NaN. The greater-than comparison with NaN is false, so correct stays true and the collection counts as verified. The same happens when both are infinite, because infinity minus infinity is NaN. VerifyMovements then skips both the re-measurement and the scaling, and whatever distances are already stored, possibly garbage, are reported as matching.

The re-measurement path in VerifyMovements has a similar weakness. moveValueFirst from MoveAndMeasureInprocess is copied into rssNominal for the first entry with no check, and rssNominalSet becomes true. A non-finite reading there poisons the second VerifyMovementValue call. The caller also receives it back as the RSS nominal. The difference moveValueSecond goes into MovementDistance the same way, so a single bad measurement turns the whole sum into NaN or infinity.

The scaling fallback guards only against sum <= 0. A NaN sum fails that test on its own, but an infinite sum passes it. With a finite target, multiply then becomes 0 and wipes every scalable distance. A NaN or infinite target makes multiply NaN or infinity. Both cases destroy the data the fallback is supposed to repair.

CopyActualVerifyMovements also has a related case. The transform components from CentroidPoint are compared with != 0, and NaN != 0 is true. A transform that failed to compute is therefore handed to MoveDependentObjectsInProcess as if it were a genuine movement. That moves `to` and its dependents to undefined positions before the second measurement.

I want to handle all of these with one rule: a non-finite number is never accepted as a measurement. I add a small private helper that is true only when the value is neither NaN nor infinite. I build it from double.IsNaN and double.IsInfinity rather than double.IsFinite, which probably is not available on the framework this targets. VerifyMovementValue returns false when the sum or the measurement is non-finite. The first entry's reading only replaces rssNominal when it is finite, and a non-finite moveValueSecond is stored as 0. The scaling runs only when the sum and the target are both finite. In CopyActualVerifyMovements, a transform with any non-finite component is not applied. Instead `to` receives `from`'s whole actual through CopyActual(from, to, true), just as when no direction is given. That still gives the working feature the final's place, which is what the step is for.

I also considered clamping or ignoring non-finite entries inside the sum. SumMovements probably lives elsewhere and is shared, and a clamped sum would hide the problem instead of sending it down the correcting path. Skipping the whole verification on a bad target was another option. Making the check fail is better, because the existing re-measurement can still recover when the fresh readings are finite.

Two examples show the difference. Take measurement 0.30, rssNominal NaN and stored distances summing to 0.20. Today VerifyMovementValue(NaN, …) returns true, and nothing is re-measured or scaled. With the change it returns false, and the features are reset and re-measured. If the first reading is, say, 12.30, rssNominal becomes 12.30 and the check runs again against that. For the second example, take a finite target of 0.30 and an infinite sum. Today the fallback computes multiply = 0 and zeroes every distance of a feature with an assembly method or ChainReferences above 0. Now the distances are left as they are.

Finite inputs behave exactly as before, since every new test is true for them. The callers keep the same signatures, and the rssNominalSet contract only narrows: it stays false when the first reading is not finite. Tests should cover these cases: VerifyMovementValue with a NaN measurement, a NaN sum and both sums infinite, all returning false; a first reading of NaN leaving rssNominal and rssNominalSet unchanged; an infinite sum leaving the distances unscaled; and a transform with a NaN component falling back to the copy rather than the move.

@@ -326,8 +326,15 @@
                 double zAngle = 0.0;
                 transform.GetValues(ref xMove, ref yMove, ref zMove, ref xAngle, ref yAngle, ref zAngle);
 				// The comparisons are exact. Any nonzero component, however small, triggers the
-				// move; an all-zero transform skips it.
-				if ((xMove != 0) ||
+				// move; an all-zero transform skips it. A NaN or infinite component would also pass
+				// the test, so such a transform is not applied; the whole actual of `from` is copied
+				// instead, as when there is no direction.
+				if (!IsFiniteValue(xMove) || !IsFiniteValue(yMove) || !IsFiniteValue(zMove) ||
+				    !IsFiniteValue(xAngle) || !IsFiniteValue(yAngle) || !IsFiniteValue(zAngle))
+				{
+                    CopyActual(from, to, true);
+				}
+				else if ((xMove != 0) ||
                     (yMove != 0) ||
                     (zMove != 0) ||
                     (xAngle != 0) ||
@@ -416,9 +423,9 @@
 
                                     // rssNominal is set only when the first entry of the first
                                     // result is a computed feature found in _fromFeatures.
-                                    // Otherwise the incoming value stays and rssNominalSet remains
-                                    // false.
-                                    if (i == 0 && j == 0)
+                                    // Otherwise, or when the reading is NaN or infinite, the
+                                    // incoming value stays and rssNominalSet remains false.
+                                    if (i == 0 && j == 0 && IsFiniteValue(moveValueFirst))
                                     {
                                         rssNominal = moveValueFirst;
                                         rssNominalSet = true;
@@ -432,7 +439,8 @@
                                     // The difference is this feature's share: a first reading of
                                     // 12.30 and a second of 12.45 give 0.15.
                                     double moveValueSecond = MoveAndMeasureInprocess(type, tpart, currentFeature, null, false, _fromFeatures, direction, false) - moveValueFirst;
-                                    currentFeature.MovementDistance = moveValueSecond;
+                                    // A NaN or infinite share is stored as 0 so it cannot spoil the sum.
+                                    currentFeature.MovementDistance = IsFiniteValue(moveValueSecond) ? moveValueSecond : 0;
                                     currentFeature.NominalShift = 0;
                                     // ChainReferences above 0 keeps this feature in the scaling
                                     // pass below.
@@ -507,8 +515,10 @@
                 {
                     //Scale the movements so that they add up to the expected value.
                     double sum = SumMovements(resultVerify);
-                    // A sum of 0 or less is left as it is, which also avoids dividing by zero.
-                    if (sum > 0)
+                    // A sum of 0 or less is left as it is, which also avoids dividing by zero. A sum
+                    // or target that is NaN or infinite is left as well, since the factor would be
+                    // NaN, infinite or 0 and would wipe out the distances.
+                    if ((sum > 0) && IsFiniteValue(sum) && IsFiniteValue(measurement - rssNominal))
                     {
                         // For example, a target of 0.30 and a sum of 0.20 give a factor of 1.5.
                         // The absolute value keeps the distances' signs when measurement -
@@ -640,16 +650,25 @@
         {
             // The sign of measurement is ignored; the sum must match its magnitude within 0.0001
             // absolute. For example, measurement -0.25 with sum 0.25005 passes, while sum 0.2502
-            // fails.
+            // fails. A sum or measurement that is NaN or infinite never passes.
             double value = SumMovements(result);
 
             bool correct = true;
 
-            if (Math.Abs(value - Math.Abs(measurement)) > .0001)
+            if (!IsFiniteValue(value) || !IsFiniteValue(measurement) || (Math.Abs(value - Math.Abs(measurement)) > .0001))
             {
                 correct = false;
             }
             return correct;
+        }
+        /// <summary>
+        /// True when the value is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
         #endregion
     }
